When a struct definition is rejected because its name is already taken in the unit, or because it has no members, nothing else in it is checked. Duplicate member names and a projection on a struct that is not link surface only after the first mistake is fixed. Report all of these in one pass. Rejected structs must still stay unregistered, and valid ones must register as before.

The name check and the empty-member check each write an error and return at once. That return does two jobs: it keeps the bad struct out of StructList, and it also skips the member loop and the projection handling below. Only the first job is wanted. The other checks do not depend on the struct being registered, since they work on the parse nodes, on Type and on Name, all of which are known by then.

The empty case is the most awkward. Take a plain struct Foo with no members and a projection to Bar, where the author forgot the link access word. Type is "real" and the member list node has length 1, so today the only message is 结构体的成员不能为空 and the method ends. The author is pushed towards adding members, and only then learns from 连接器的左端必须为引用类型成员 that the projection was the real issue. With the change both messages appear together, empty message first. Likewise, a second Foo in the same unit that declares member a twice gives only the name message now, and will give the name message followed by the duplicate member one.

I replace the two returns with a Valid flag that starts true and is cleared by either failure. The node is created and added only when Valid holds. Moving the two checks to the end would also let everything run, but it would change the order in which errors come out, and the name error reads best first. Creating the node regardless and merely not adding it would be shorter, but I would rather not build a StructNode for a definition that is being thrown away. So Node stays null for a rejected struct, and the assignment of TargetMemberName needs a guard.

An empty definition is harmless further down: the array gets length 0 and the loop starts at 1 against a length of 1, so it never runs. A definition that is both a repeated name and empty now gets both messages, which is right because both are true. Parse.GetMemberNames will now also run for the projection of a rejected struct. It probably only assembles the target name and position, but that should be checked. For an accepted struct the sequence is unchanged: add the node, read the target, report a non-link projection, store the target. The comment saying the target is still stored has to be narrowed to registered structs, and the header should state the new rule.

A test should pin down the empty plain struct with a projection giving two errors and no entry in StructList, and a repeated name with a repeated member giving two errors while the first definition stays the only one registered. It should also confirm that an empty link struct with a projection still registers with its target and no error.

@@ -3,6 +3,8 @@
  * It reports a struct name already used in the same unit and duplicate member names, and it stores
  * a projection target when one is given. Member types are kept only as type node indices for
  * StructLink to resolve.
+ * A struct rejected for its name or for having no members is not registered, but its members and
+ * its projection are still checked.
  */
 namespace n_Struct
 {
@@ -46,15 +48,18 @@
 
 			int NameIndex = int.Parse(ParseNet.NodeSet[Index][3]);
 			string Name = UnitName + "." + WordList.GetWord(NameIndex);
+			// A struct that fails one of the next two checks is not registered, but the rest of its
+			// definition is still checked, so that all its mistakes are reported in one pass.
+			bool Valid = true;
 			if (StructList.GetDirectIndex(Name) != -1) {
 				ET.WriteParseError(NameIndex, "当前的名称空间已经有同名的结构体类型: " + Name);
-				return;
+				Valid = false;
 			}
 			// Slot 4 is the member table node, and its slot 2 holds the member list.
 			int List = int.Parse(ParseNet.NodeSet[int.Parse(ParseNet.NodeSet[Index][4])][2]);
 			if (ParseNet.NodeSet[List].Length == 1 && Type == "real") {
 				ET.WriteParseError(NameIndex, "结构体的成员不能为空: " + Name);
-				return;
+				Valid = false;
 			}
 			MemberNode[] MemberList = new MemberNode[ParseNet.NodeSet[List].Length - 1];
 			string TempMark = ",";
@@ -71,8 +76,12 @@
 				TempMark += Content + ",";
 				MemberList[i - 1] = new MemberNode(int.Parse(ParseNet.NodeSet[Pos][1]), Content, c);
 			}
-			StructNode Node = new StructNode(ControlWord, Type, Name, MemberList, UnitName, NameIndex);
-			StructList.Add(Node);
+			// Node stays null when the struct is rejected.
+			StructNode Node = null;
+			if (Valid) {
+				Node = new StructNode(ControlWord, Type, Name, MemberList, UnitName, NameIndex);
+				StructList.Add(Node);
+			}
 
 			//投射处理
 			int ProjectIndex = int.Parse(ParseNet.NodeSet[Index][5]);
@@ -81,11 +90,13 @@
 				int Pos = 0;
 				Parse.GetMemberNames(UnitName, int.Parse(ParseNet.NodeSet[ProjectIndex][2]), ref Target, ref Pos);
 				// A projection on a struct that is not link is reported, but the target is still
-				// stored.
+				// stored if the struct was registered.
 				if (Type != "link") {
 					ET.WriteParseError(int.Parse(ParseNet.NodeSet[ProjectIndex][1]), "连接器的左端必须为引用类型成员: " + Name);
 				}
-				Node.TargetMemberName = Target;
+				if (Node != null) {
+					Node.TargetMemberName = Target;
+				}
 			}
 		}
 	}
